The resource library dialog takes one library per visit, so filling a page's list with five libraries means opening it five times. It also offers libraries the list already holds, and choosing one of those closes the dialog with nothing added and no explanation. Let the user choose several libraries in one visit and add them all together, in the order shown. Offer only libraries not yet in the list, and have the dialog say that multiple selection is possible. Picking a single entry by double-click, cancelling, and confirming with nothing selected should work as they do now.

AddLibItem gathers the SYS: and USER: names, puts all of them in a ListBox, and keeps one string from list.SelectedItem. The ListBox is created without a SelectionMode, so it allows a single selection, and everything after the dialog is built around that one name. The current list is read from propOwner only once the dialog has closed, which means the dialog cannot know which names are already taken. The duplicate test then quietly drops a repeated choice, while SetPorpValue and the grid refresh run anyway. The user sees the dialog close and the grid look the same, with nothing to say why.

Both complaints come from that order of work, so I move the property read ahead of the dialog. With libs in hand, the names can be filtered by the same LibraryName comparison that guards the append, and anything left in the dialog is something that can be added. The dialog is modal, so I do not expect the list to change between the read and the append. Creating a missing list stays after the dialog: cancelling has no need of a new instance, and the filter simply treats a null libs as having nothing in it.

For choosing several entries I use SelectionMode.MultiExtended on the existing ListBox. A CheckedListBox would make multiple choice more obvious, but clicks there toggle ticks, which sits badly with the DoubleClick handler that confirms the dialog. In the extended mode a plain click still selects just one entry and a plain double-click still confirms it, so the quick single pick survives. Ctrl and Shift are not discoverable by themselves, so a short label docked at the top says they work. It is added after the button, so docking gives the label and the button their edges first and the list fills what remains.

Take a list holding SYS:Main, with the folders giving SYS:Base, SYS:Main and USER:Shop. At present all three are shown; choosing SYS:Main adds nothing, and getting the other two takes two visits, each with its own SetPorpValue and InitGrid. With the new lines the dialog shows SYS:Base and USER:Shop. Selecting both and confirming leaves SYS:Main, SYS:Base, USER:Shop in the list, written back once. If propOwner has no list yet, all three names are offered, and choosing only SYS:Main creates a list with that one item, just as it does today.

The selected names are copied into an array inside the using block, before the form is disposed. SelectedItems follows the order of the entries in the list, not the order of clicking, so items are appended as they were shown. I keep the duplicate check inside the loop even though the filter has run: the filter compares names against the existing list, not against each other, and nothing at this point guarantees that the gathered names are distinct. If a name did turn up twice and both were selected, it would still be added once.

When every library is already in the list the dialog opens empty, and OK then returns without touching anything, because the count of selected items is zero. That is the same exit that confirming without a selection takes today, and I see no need for a separate message. The signature of AddLibItem does not change. PageResourceEditCtrl attaches OnAdd handlers for css, js, resx, action, rules and functions, and those probably lead here, so they should all gain the new behaviour without being touched.

The file comment and the summary both describe picking one library and reading the list afterwards, so both need rewording. A test should pin down that names already present are not offered, that two selected names give two items of libItemType in display order after the existing ones, that a null property yields a new list holding the chosen names, and that cancelling or confirming with no selection never reaches SetPorpValue. Driving the modal form from a test is awkward, so some of this probably has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick a resource library and append it to the owner's library list. AddLibItem
- * collects library names from both resource folders and shows them in a modal list. It then reads
- * the current list through the porpName property of propOwner, creating one when none exists, and
- * adds an item of libItemType unless that name is already there. Finally it writes the list back
- * with SetPorpValue and refreshes the grid.
+ * Lets the user pick one or more resource libraries and append them to the owner's library list.
+ * AddLibItem reads the current list through the porpName property of propOwner, collects library
+ * names from both resource folders and shows those not yet in the list in a modal dialog. It then
+ * adds an item of libItemType for each chosen name, creating the list when none exists. Finally it
+ * writes the list back with SetPorpValue and refreshes the grid.
  */
 using System;
 using System.IO;
@@ -17,33 +17,39 @@
     public partial class PageResourceItemCtrl
     {
         /// <summary>
-        /// 从系统与用户资源目录(libDirName 下的 .xml)选一个资源库加入列表(SYS:名称 或 USER:名称),
-        /// 列表不存在时新建; 已在列表中的不重复加入
+        /// 从系统与用户资源目录(libDirName 下的 .xml)选一个或多个资源库加入列表(SYS:名称 或 USER:名称),
+        /// 按显示顺序追加; 列表不存在时新建; 已在列表中的不再显示, 也不重复加入
         /// </summary>
         internal void AddLibItem<T>(IRootMetadataObject owner, string libDirName, Type libItemType)
             where T : AbstractResourceLib
         {
-            var names = LibNames("SYS:", Context.SysResourcePath, libDirName).Concat(LibNames("USER:", Context.UserResourcePath, libDirName)).ToArray();
-            string selected;
+            T libs = propOwner.GetType().GetProperty(porpName).GetValue(propOwner, null) as T;
+            // Libraries already in the list are left out, so every name shown can be added.
+            var names = LibNames("SYS:", Context.SysResourcePath, libDirName).Concat(LibNames("USER:", Context.UserResourcePath, libDirName))
+                .Where(n => libs == null || !libs.Items.Any(i => i.LibraryName == n)).ToArray();
+            string[] selected;
             using (var form = new Form { Text = owner.Name + " - 选择资源库", Size = new System.Drawing.Size(300, 360), StartPosition = FormStartPosition.CenterParent })
             {
-                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
                 list.Items.AddRange(names);
                 var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(new Label { Text = "按住 Ctrl 或 Shift 可多选", Dock = DockStyle.Top });
                 list.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
                 // Cancelling, closing the dialog or confirming with nothing selected leaves the
-                // list untouched; double-clicking an entry confirms it.
-                if (form.ShowDialog(this) != DialogResult.OK || list.SelectedItem == null) return;
-                selected = (string)list.SelectedItem;
+                // list untouched; double-clicking an entry confirms the selection.
+                if (form.ShowDialog(this) != DialogResult.OK || list.SelectedItems.Count == 0) return;
+                // SelectedItems follows the order of the entries shown, not the order of clicking.
+                selected = list.SelectedItems.Cast<string>().ToArray();
             }
-            T libs = propOwner.GetType().GetProperty(porpName).GetValue(propOwner, null) as T;
             if (libs == null) libs = Activator.CreateInstance<T>();
-            if (!libs.Items.Any(i => i.LibraryName == selected))
+            foreach (string name in selected)
             {
+                // A name that was listed twice is still added only once.
+                if (libs.Items.Any(i => i.LibraryName == name)) continue;
                 var item = (AbstractResLibItem)Activator.CreateInstance(libItemType);
-                item.LibraryName = selected;
+                item.LibraryName = name;
                 libs.Items.Add(item);
             }
             SetPorpValue(libs);
